The PosiPay check method builds the same success response at three exits, two of them only because there is nothing to mark. Make it read as one path with a single success result, so later response changes cannot miss an exit. Behaviour must stay identical.

Once the check number has parsed and the account has been found, only one question is left: is there a saved check to mark? The present code spreads the answer over three exits. An account without PosiPay returns success, a check that is not found returns the same success, and the marking path ends in that success again. All three build an identical PrepaidPosiCheckResponse. If the response ever carries more than Success, someone has to remember every exit.

I let the lookup itself express both "nothing to mark" cases: check is the saved check when account.PosiPay is true, and null otherwise. The marking and the save then sit under a single test for a check, and the existing last return serves everyone. Two nested ifs, one on the account and one on the check, would also leave one success exit, but they push the assignments a level deeper for no gain. The failure returns stay as guards, because each carries its own text and they are not duplicates of one another.

The conditional evaluates only the branch it takes, so an account without PosiPay still causes no query on AccountsPayableChecks. SaveChanges has to move inside the block with the assignments. Left outside, it would run on a context that this method has not changed, and it could commit pending work that belongs to the caller. BypassSave keeps its meaning. The two comments about the skipped cases merge into one, since they now describe one expression.

Take check number "1042" on an account with PosiPay false: today it leaves at the first success return, and afterwards check is null, the block is skipped and the final return gives the same success. With PosiPay true, 1042 saved and IsVoid true, both versions set PosiPayTransferred to false, clear the date, and save unless BypassSave is set. Tests should pin down those two cases, plus an unsaved check on a PosiPay account, which must succeed without a save.

@@ -189,16 +189,20 @@
                 if (!int.TryParse(request.CheckNumber, out number)) return new PrepaidPosiCheckResponse { FailureInformation = "Not a check number: " + request.CheckNumber };
                 var account = context.CheckAccounts.FirstOrDefault(a => a.Id == request.CheckAccountId);
                 if (account == null) return new PrepaidPosiCheckResponse { FailureInformation = "Checking account not found" };
-                // Accounts without PosiPay succeed without any change.
-                if (!account.PosiPay) return new PrepaidPosiCheckResponse { Success = true };
-                // The client reports the check as it is written, before the payment saves it; a check already saved is marked.
-                var check = context.AccountsPayableChecks.FirstOrDefault(c => c.CheckAccountId == account.Id && c.CheckNumber == number);
-                if (check == null) return new PrepaidPosiCheckResponse { Success = true };
-                // A void clears the transfer flag and date; otherwise the check is marked
-                // transferred now.
-                check.PosiPayTransferred = !request.IsVoid;
-                check.PosiPayTransferredDate = request.IsVoid ? null : DateTime.Now;
-                if (!request.BypassSave) context.SaveChanges();
+                // Accounts without PosiPay have no check to mark. For the others the client reports
+                // the check as it is written, before the payment saves it; only a check already
+                // saved is marked. With nothing to mark the call succeeds without any change.
+                var check = account.PosiPay
+                    ? context.AccountsPayableChecks.FirstOrDefault(c => c.CheckAccountId == account.Id && c.CheckNumber == number)
+                    : null;
+                if (check != null)
+                {
+                    // A void clears the transfer flag and date; otherwise the check is marked
+                    // transferred now.
+                    check.PosiPayTransferred = !request.IsVoid;
+                    check.PosiPayTransferredDate = request.IsVoid ? null : DateTime.Now;
+                    if (!request.BypassSave) context.SaveChanges();
+                }
                 return new PrepaidPosiCheckResponse { Success = true };
             });
         }
